A news item's detail page gives the reader no sign that it continues below the visible area. The page always opens at the top, so when a long message fills the view, whatever lies under it, such as the link buttons, is easily missed.

We want an optional on-screen hint that appears while there is still content below and disappears once the reader is at, or nearly at, the end. Tapping it should move the page down smoothly by roughly one screen. Pages set up without the hint must look and behave as they do today.

The page only touches its scroll rect to switch it on or off and to send it to the top. ResetScroll enables _Scroll and sets normalizedPosition to (1, 1), OnDisable disables it again, and that method is also the handler for the intro-complete event. Nothing in these places asks how tall the content is or how far down the reader has moved. The file's opening comment lists a message body and link buttons from the payload, so a long message probably pushes the buttons out of view with nothing to announce them.

What I need is one question answered continuously: how much content is left under the viewport? ScrollRect has what I need for it. The scrollable height is the content height minus the viewport height, and verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, so the product of the two is the hidden distance below. If that exceeds a small margin, the hint should be on.

I prefer a distance to a bare test on the normalized position. A threshold such as 0.05 would mean a few units on a short page and a large chunk of text on a long one. A margin in layout units means the same thing on every page, and it absorbs the bottom padding and rounding that would otherwise leave the hint flickering at the very end. I make it a serialized field with a default of 20, next to the other inspector fields.

The next decision is when to evaluate it. The obvious candidate is a listener on the scroll rect's onValueChanged, registered in OnEnable and removed in OnDisable like the existing event. I do not trust it for this. ScrollRect records its current bounds as already known when it rebuilds after being enabled, and this page disables and re-enables it around each showing. A content height that settles during that rebuild can therefore pass without any notification, and the hint would be wrong on exactly the first view of a page.

Computing it once inside ResetScroll is no better. Text assigned just before that call has not been laid out yet, so the content would still have its former height. Forcing a canvas update there would help the opening moment, but not a later height change, for instance if the layout moves when an image arrives. A LateUpdate that compares the wanted state with activeSelf and calls SetActive only on a difference is simpler. It costs a few property reads per frame while the page is open, corrects itself within about a frame, and returns at once when no hint is assigned.

Tapping the hint should advance by most of a viewport rather than jump to the bottom, because the point is to keep reading. I keep 15 percent of the view as overlap so the last lines stay on screen for orientation. If the stretch left after a step would fall within the margin, I go to the very end instead. Otherwise the hint would vanish with a sliver of content still hidden and no further tap available to reach it.

Take a viewport 800 high and content 2400 high. Today the page opens at normalized position 1 with 1600 units below and shows nothing to say so. With the hint assigned, 1600 is above 20 and it appears. One tap moves 680 units and leaves 920, which is position 0.575. A second leaves 240, or 0.15. A third would overshoot, so the target becomes 0, and the hint goes away as the page comes within 20 units of the end.

A second case shows the end rule. With content 1490 high in the same viewport there are 690 units below. A plain step of 680 would stop 10 units short, inside the margin, with the hint gone. The new code sends that tap straight to position 0. With content 600 high the scrollable height is clamped to 0, so the hint never appears, which matches a page that already fits.

The motion itself is a short coroutine using unscaled time, so a paused time scale does not freeze it. It clears any leftover velocity first, eases between start and target, and always assigns the exact target at the end. A duration of zero therefore becomes an immediate jump with no division by zero. Using the scroll rect's own velocity instead would tie the distance travelled to inertia and deceleration settings chosen in the prefab, which makes a one-screen step hard to guarantee.

A running scroll must not outlive the page state it belongs to. If ResetScroll runs halfway through, for the next item or for the intro event, the coroutine would pull the fresh page down again from the top. So ResetScroll stops it before doing anything else. OnDisable stops it too: deactivating the object ends coroutines, but disabling only the component does not. A repeated tap replaces the running movement and steps from wherever the page is at that moment.

There is also the interval after the page is re-enabled and before ResetScroll runs, when scrolling is still off. The check treats a disabled scroll rect as having nothing below, so the hint stays hidden, and a tap in that state does nothing. One limit I accept is that a finger dragging during the quarter-second movement is overruled until it finishes. Detecting the drag would mean a handler on the scroll object itself, which is out of proportion here.

Compatibility is straightforward. NewsFeedController calls _NewsView.Init(data, onClickPrevious, onClickNext), and that signature is untouched. The new serialized fields are additive, so an existing prefab has no hint assigned and LateUpdate leaves immediately. The tap handler is public in the same way as OnClickNext, so it can be wired to a button in the inspector. It also works without a hint object, should someone attach it to another control.

Two things need care in the setup. The hint has to sit outside the scroll content; inside it, toggling the object could change the very height being measured and make it blink. I say so in a comment on the field. I also still have to check that UIMonoBehaviour has no LateUpdate of its own, since a method of that name here would hide it. It probably has none, but it is worth a look before merging.

Tests should fix the viewport and content sizes and pin the hint on at the top of a tall page, off within 20 units of the end, and off when the content fits. They should check the three tap positions from the 2400 example and the direct jump to the end for 1490. Calling ResetScroll in mid-movement should leave the page at the top several frames later. Last, a page with no hint assigned should go through enable, reset and disable without any error.

@@ -4,7 +4,9 @@
  * countdown, the message body, link buttons from the payload, and previous/next buttons that are
  * enabled only when their callbacks are supplied. Taps on previous/next are simply forwarded to
  * the caller's callbacks. The scroll position returns to the top on each Init and on the
- * intro-complete event, and OnDisable turns the scroll rect off.
+ * intro-complete event, and OnDisable turns the scroll rect off. An optional hint is shown while
+ * part of the page is still hidden below the viewport, and a tap on it scrolls down by about one
+ * screen.
  */
 using System;
 using BELNEZA.Client;
@@ -16,6 +18,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UI;
+using System.Collections;
 using System.Collections.Generic;
 using DeviceAnalytics;
 using Hail;
@@ -38,9 +41,21 @@
 		[SerializeField] private ButtonBaseController _NextButton;
 		[SerializeField] private GameObject _Spinner;
 
+		// Optional. Must sit outside the scroll content, because toggling it inside would change
+		// the height that decides whether it is shown.
+		[SerializeField] private GameObject _MoreBelowHint;
+		// Hidden content up to this height, in layout units, still counts as the end of the page.
+		[SerializeField] private float _MoreBelowMargin = 20f;
+		// Seconds that one page scroll takes. Zero jumps at once.
+		[SerializeField] private float _PageScrollDuration = 0.25f;
+
+		// Share of the viewport that stays visible after a page scroll, so the reader keeps track.
+		private const float PAGE_OVERLAP = 0.15f;
+
 		private NewsData _data;
 		private Action _onClickPrevious;
 		private Action _onClickNext;
+		private Coroutine _pageScroll;
 
 		/// <summary>
 		/// Each call replaces the stored item and callbacks. data is read without a null check, so
@@ -192,6 +207,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The hint is checked every frame because the content height can change without any
+		/// scrolling, for example when the layout is rebuilt after new texts were set.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (_MoreBelowHint == null) {
+				return;
+			}
+
+			bool showHint = HasMoreBelow();
+			if (_MoreBelowHint.activeSelf != showHint) {
+				_MoreBelowHint.SetActive(showHint);
+			}
+		}
+
 		void OnEnable()
 		{
 			GameEventsManager.Instance.RegisterListener("ON_MESSAGING_POPUP_INTRO_COMPLETE", ResetScroll);
@@ -202,15 +233,18 @@
 		/// </summary>
 		void OnDisable()
 		{
+			StopPageScroll();
 			_Scroll.enabled = false;
 			GameEventsManager.Instance.UnregisterListener("ON_MESSAGING_POPUP_INTRO_COMPLETE", ResetScroll);
 		}
 		 
 		/// <summary>
-		/// A normalizedPosition of (1, 1) puts a vertical scroll at its top.
+		/// A normalizedPosition of (1, 1) puts a vertical scroll at its top. A page scroll still
+		/// running is stopped first, otherwise it would pull the page down again.
 		/// </summary>
 		private void ResetScroll()
 		{
+			StopPageScroll();
 			_Scroll.enabled = true;
 			if (_Scroll != null) {
 				_Scroll.normalizedPosition = UnityEngine.Vector2.one;
@@ -236,5 +270,89 @@
 				_onClickNext();
 			}
 		}
+
+		/// <summary>
+		/// Scrolls down by one viewport minus the overlap. When the rest would be within the
+		/// margin, it goes to the very end, since the hint is hidden there and could not be tapped
+		/// again.
+		/// </summary>
+		public void OnClickMoreBelow()
+		{
+			if (!isActiveAndEnabled || !HasMoreBelow()) {
+				return;
+			}
+
+			StopPageScroll();
+
+			float scrollable = GetScrollableHeight();
+			float step = GetViewportHeight() * (1f - PAGE_OVERLAP);
+			float remaining = scrollable * _Scroll.verticalNormalizedPosition - step;
+			if (remaining <= _MoreBelowMargin) {
+				remaining = 0f;
+			}
+
+			_pageScroll = StartCoroutine(PageScrollTo(remaining / scrollable));
+		}
+
+		/// <summary>
+		/// Uses unscaled time, so the page also moves while the game is paused.
+		/// </summary>
+		private IEnumerator PageScrollTo(float target)
+		{
+			_Scroll.StopMovement();
+
+			float start = _Scroll.verticalNormalizedPosition;
+			float elapsed = 0f;
+			while (elapsed < _PageScrollDuration) {
+				elapsed += UnityEngine.Time.unscaledDeltaTime;
+				_Scroll.verticalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / _PageScrollDuration);
+				yield return null;
+			}
+
+			_Scroll.verticalNormalizedPosition = target;
+			_pageScroll = null;
+		}
+
+		private void StopPageScroll()
+		{
+			if (_pageScroll != null) {
+				StopCoroutine(_pageScroll);
+				_pageScroll = null;
+			}
+		}
+
+		/// <summary>
+		/// A disabled scroll rect counts as having nothing below, because the reader could not get
+		/// there. verticalNormalizedPosition is 1 at the top and 0 at the bottom.
+		/// </summary>
+		private bool HasMoreBelow()
+		{
+			if (_Scroll == null || !_Scroll.enabled || _Scroll.content == null) {
+				return false;
+			}
+
+			float scrollable = GetScrollableHeight();
+			return scrollable > 0f && scrollable * _Scroll.verticalNormalizedPosition > _MoreBelowMargin;
+		}
+
+		/// <summary>
+		/// Zero when the whole page fits into the viewport.
+		/// </summary>
+		private float GetScrollableHeight()
+		{
+			return Mathf.Max(0f, _Scroll.content.rect.height - GetViewportHeight());
+		}
+
+		/// <summary>
+		/// A scroll rect without a separate viewport uses its own rect as the visible area.
+		/// </summary>
+		private float GetViewportHeight()
+		{
+			RectTransform viewport = _Scroll.viewport;
+			if (viewport == null) {
+				viewport = (RectTransform)_Scroll.transform;
+			}
+			return viewport.rect.height;
+		}
 	}
 }
